In the goods list, the direction of a drag alone decides whether it scrolls the list or places the item. An item therefore cannot be pulled straight up or down into the drawing, because that only scrolls. Let a cell be set up so that pressing and holding an item first makes the following drag place it in any direction. Cells not set up for this must behave as they do today.

At the start of a drag, OnBeginDrag looks only at eventData.delta. With vh false, a drag whose vertical delta is larger than its horizontal one sets routeToParent and goes to the parent handlers, so the list scrolls. Everything else starts placement. That is a sensible default for a list that scrolls vertically, but it leaves the user no way to say "I mean this item" when the drawing lies above or below the cell. The only remedy is to start sideways and then turn, which nobody would guess.

What is missing is a second signal of intent besides direction, and a hold before the drag is the usual one. The class already receives OnInitializePotentialDrag, which the event system sends at the press, before any drag begins, so that is the natural place to note the press time. I don't need another pointer interface for it. Loosening the delta comparison instead would only move the boundary: a purely vertical drag would still scroll, and diagonal scrolling would start placing goods by accident. I use Time.unscaledTime so that a paused or slowed time scale doesn't change how long a hold feels.

The hold length becomes a public field, holdToPlaceTime, so it can be set per cell in the inspector. Its default is 0, which means off. The check requires a value above zero before it compares times; without that, a threshold of 0 would count every press as held and the list would stop scrolling vertically. When the hold applies, routeToParent becomes false before the direction tests are reached, and when it doesn't, those tests run as they do now. UI_PutGoodsScroll collects these cells by component type, and that lookup is unaffected.

Take a delta of (5,12) with vh false. Today it goes to the parents however long the finger rested first. With holdToPlaceTime at 0.3 and a drag beginning 0.5 seconds after the press, it now starts placement; beginning 0.1 seconds after the press, it still scrolls. A delta of (12,5) starts placement in both cases, as before. With the field left at 0, (5,12) scrolls even after a long hold.

The parents still get OnInitializePotentialDrag on every press, since the hold isn't known at that moment; a sideways drag already leaves them with that call and no begin call, so this is nothing new for them. One limit is that a second finger pressing the same cell restarts the measured time, which I accept because routeToParent is also a single value per cell. There is no visual cue that the hold has been reached, and I leave that out. A test should pin down the off default with a long hold, a vertical drag just under and exactly at the threshold, and a sideways drag without any hold.

@@ -123,8 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds an item must be pressed before a drag begins for that drag to place the goods in any
+    /// direction. 0 or less turns this off, and the drag direction alone decides.
+    /// </summary>
+    public float holdToPlaceTime = 0f;
+    /// <summary>
+    /// Unscaled time of the latest press on this item.
+    /// </summary>
+    float pressTime;
+
+    bool IsHeldForPlacing()
+    {
+        return holdToPlaceTime > 0f && Time.unscaledTime - pressTime >= holdToPlaceTime;
+    }
+
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
+        // Sent at the press, before it is known whether a drag follows.
+        pressTime = Time.unscaledTime;
         DoForParents<IInitializePotentialDragHandler>((parent) => { parent.OnInitializePotentialDrag(eventData); });
     }
 
@@ -144,10 +161,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // With vh false, as it is by default, a drag whose vertical delta exceeds its horizontal
-        // delta goes to the parents. A delta of (5,12) scrolls the list, while (12,5) starts
-        // placement. Equal magnitudes meet neither strict test and also start placement.
-        if (vh && System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y))
+        // A press held for holdToPlaceTime starts placement whatever the direction.
+        if (IsHeldForPlacing())
+        {
+            routeToParent = false;
+        }
+        // Otherwise the direction decides. With vh false, as it is by default, a drag whose vertical
+        // delta exceeds its horizontal delta goes to the parents. A delta of (5,12) scrolls the
+        // list, while (12,5) starts placement. Equal magnitudes meet neither strict test and also
+        // start placement.
+        else if (vh && System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y))
         {
             routeToParent = true;
         }
